When the extra gift popup opens, the two receive buttons and the tips keep whatever visibility the prefab gives them until the server's status comes back, so a player can see and press a button that does not match their state. Each press of the receive button also sends another claim, even while the previous one is unanswered. We want neither button nor the tips shown until a known status arrives, and only one claim outstanding at a time. If the server stays silent for five seconds, pressing again should work. What each status displays must not change.

The popup has no state of its own between talking to the server and hearing back. On opening it registers a reply handler and sends a status query, and the reply decides which of `btnReceive`, `btnReceive1` and `tips` is visible. Nothing covers the time before that first reply, and nothing covers the time between a claim and its answer. Both gaps have the same cause: the screen reacts to replies but never records that it is waiting for one.

The first gap shows as soon as the popup opens. The only places that touch the visibility of the three elements are the branches for status 1, 2 and 3, so until one of those runs the player sees whatever the prefab was saved with. If `btnReceive` is saved active, it is shown and pressable before the popup knows the gift can be claimed. If two elements are saved active, they overlap for as long as the round trip takes.

The second gap is in the click listener. It is a lambda that calls `SendMonthJiCardExtraGift` with `2L` and the role's `rid`, with no condition at all. The button stays visible until a reply with another status hides it, so on a slow connection an impatient player sends one claim per tap. The server probably copes with the repeats, but they are noise the screen should not produce.

For the opening I want an explicit view with nothing in it, applied at the start of `OnInit` right after the role is read. That is early enough, because the status query goes out later in the same method. `m_Ctrl` is already usable at that point: the header comment says it is assigned in `OnLoadSuccessed`, and the very next statement in `OnInit` reads `m_Ctrl.btnClose`.

Fixing the active flags in the prefab would be the other way to do this. I prefer code, because the prefab's saved state is easy to disturb while someone is editing the layout, and the class that applies the statuses is the natural place to say what shows before there is one. It also makes the outcome the same whatever the prefab happens to contain.

Once there is a fourth combination, repeating three visibility calls per case stops being attractive. I put the combinations behind a small private enum, `GiftView`, and one method, `ShowView`, which sets each element from a comparison with the requested view. At most one comparison can be true, so two elements can never be visible together. The enum members follow the element names rather than a guess at what the statuses mean to the server.

I keep the enum separate from the wire value and do not cast the status into it. The switch ignores any status other than 1, 2 and 3, and the comment above it promises as much. With a cast, a status of 0 would turn into `None` and blank the popup in the middle of its use. With the switch kept, a 0 that arrives while `btnReceive` is showing still leaves `btnReceive` showing.

For the claim, the obvious choice is to block the button until a reply comes. By itself that is too strict: if the reply is lost, or the server answers a refusal with some other message, the player is left with a dead button until they reopen the popup. So the block needs an end. I record that a claim is pending and when it was sent, and a press is dropped only while the claim is pending and less than `ReceiveWaitSeconds`, which is 5 seconds, has gone by.

I check the elapsed time at the moment of the press instead of running a timer. That needs no per-frame hook and no coroutine, and there is nothing to cancel when the screen closes. The clock is `Time.realtimeSinceStartup`, so a paused or slowed time scale cannot stretch the wait. The price is that the button does not look different while it waits. I accept that, since greying it out would need something to restore it once the five seconds are over.

Take presses at 100.0, 100.3 and 105.2 seconds with no reply in between. Today the listener sends three mode-2 messages. With the wait in place, the first press sends and stores 100.0, the second finds 0.3 seconds elapsed and returns, and the third finds 5.2 seconds and sends again, storing 105.2. The comparison is strict, so a press exactly five seconds after the claim goes through.

Now take an opening where the prefab has `btnReceive` and `tips` both active and the server answers 2. Today both are visible until the reply, and then the second case leaves only `btnReceive1`. Afterwards nothing is visible until the reply, and then `ShowView(GiftView.Receive1)` yields false, true, false for the three elements, which is exactly what that case sets now. Statuses 1 and 3 give true, false, false and false, false, true, again matching the present branches.

Any reply ends the wait, including one with an unrecognised status, because it proves the server is answering. The handler receives only the response and the code reads only its status, so I do not try to tell a claim's answer from a query's. If some other part of the game queries the status while a claim is outstanding, its reply could release the button early. The worst outcome is one extra claim, which is no worse than today. I set the pending flag before sending, so that a reply delivered immediately would clear it and not be overwritten.

One consequence deserves stating: if the opening query is never answered, or is answered with a status outside 1 to 3, the popup shows its rewards with no button and no tips, where today it would show the prefab's leftovers. I think showing nothing is the honest result, and opening the popup again sends a new query. The pay screen opens it with a `UIStonePayGiftPopupScreenParameter` holding the role, and that call needs no change, since the constructor and the parameter stay as they are.

A test should pin down that all three elements are inactive after `OnInit` and before any reply, that each of the statuses 1, 2 and 3 leaves exactly its own element active, and that an unknown status changes no visibility. On the claim side it should check that two quick presses send one mode-2 message, that a press after a reply sends at once, and that a press after five silent seconds sends again. The header comment describes the opening sequence and the wiring of the button, so it has to be brought in line with the new behaviour too.

@@ -2,9 +2,11 @@
  * Popup listing the extra rewards from the `yearMonthCardExtra` config, with a receive button
  * whose state comes from the server. `OnLoadSuccessed` assigns `m_Ctrl` and reskins six images.
  * `OnInit` relies on that having run first, because it reads `m_Ctrl` without assigning it.
- * `OnInit` then fills the reward layout, wires the receive button to a mode-2 request, registers
- * the reply handler and sends a mode-1 status query. The status reply chooses which of the two
- * buttons or the tips object is visible. The handler is unregistered in `OnClose`.
+ * `OnInit` then hides both buttons and the tips, fills the reward layout, wires the receive
+ * button, registers the reply handler and sends a mode-1 status query. The status reply chooses
+ * which of the two buttons or the tips object is visible. Pressing the receive button sends a
+ * mode-2 request; further presses are dropped until a reply arrives or the wait runs out.
+ * The handler is unregistered in `OnClose`.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +15,38 @@
 
 public class UIStonePayGiftPopupScreen : ScreenBase
 {
+    /// <summary>
+    /// Which of the two buttons or the tips is visible. These are not the server's status values;
+    /// the reply handler maps one to the other.
+    /// </summary>
+    private enum GiftView
+    {
+        None,
+        Receive,
+        Receive1,
+        Tips,
+    }
+
+    /// <summary>
+    /// Seconds for which an unanswered receive request blocks the next one.
+    /// </summary>
+    private const float ReceiveWaitSeconds = 5f;
+
     private UIStonePayGiftPopupCtrl m_Ctrl;
 
     private UIStonePayGiftPopupScreenParameter m_Param;
 
     private Role role;
+
+    /// <summary>
+    /// True from sending a receive request until the next reply of any status.
+    /// </summary>
+    private bool m_ReceivePending;
+
+    /// <summary>
+    /// Real time at which the last receive request was sent.
+    /// </summary>
+    private float m_ReceiveSentTime;
 
     /// <summary>
     /// Config reward list; its count sets the layout's cell count, and each cell index reads the
@@ -67,6 +96,9 @@
         // The parameter must be a `UIStonePayGiftPopupScreenParameter` carrying a role.
         m_Param = param as UIStonePayGiftPopupScreenParameter;
         role = m_Param.role;
+        // Nothing is offered until the server has told us the status.
+        m_ReceivePending = false;
+        ShowView(GiftView.None);
         //关闭
         RegisterScreenClose(m_Ctrl.btnClose);
         rewardDef = Common.m_Configs.GetConfig().yearMonthCardExtra;
@@ -74,16 +106,36 @@
         m_Ctrl.reuseLayout.onUpdateCell = OnUpdateCell;
         m_Ctrl.reuseLayout.cellCount = rewardDef.Count;
 
-        m_Ctrl.btnReceive.onClick.AddListener(() =>
-        {
-            // The receive button sends the same message as the opening query, with 2 instead of 1.
-            ClientSendProtocolMsg.SendMonthJiCardExtraGift(2L, role.roleAttr.rid);
-        });
+        m_Ctrl.btnReceive.onClick.AddListener(OnClickReceive);
 
         // The handler is registered before the query below is sent, so the first status reply is
         // not missed.
         EventManager.RegSprotoEvent<SprotoType.NewRole_MonthJiCardExtraGift.response>(OnMonthJiCardExtraGift);
         ClientSendProtocolMsg.SendMonthJiCardExtraGift(1L, role.roleAttr.rid);
+    }
+
+    private void OnClickReceive()
+    {
+        // Real time, so a changed time scale does not stretch the wait.
+        float now = Time.realtimeSinceStartup;
+        if (m_ReceivePending && now - m_ReceiveSentTime < ReceiveWaitSeconds)
+        {
+            return;
+        }
+        m_ReceivePending = true;
+        m_ReceiveSentTime = now;
+        // The receive button sends the same message as the opening query, with 2 instead of 1.
+        ClientSendProtocolMsg.SendMonthJiCardExtraGift(2L, role.roleAttr.rid);
+    }
+
+    /// <summary>
+    /// Shows the one element that belongs to the view and hides the others.
+    /// </summary>
+    private void ShowView(GiftView view)
+    {
+        m_Ctrl.btnReceive.SetActiveEx(view == GiftView.Receive);
+        m_Ctrl.btnReceive1.SetActiveEx(view == GiftView.Receive1);
+        m_Ctrl.tips.SetActive(view == GiftView.Tips);
     }
 
     private void OnUpdateCell(SubScreenBase subScreen, int index)
@@ -100,25 +152,21 @@
 
     private void OnMonthJiCardExtraGift(SprotoType.NewRole_MonthJiCardExtraGift.response response)
     {
+        // Any reply ends the wait, so the receive button can send again at once.
+        m_ReceivePending = false;
         long status = response.status;
         // Status 1 shows `btnReceive`, 2 shows `btnReceive1`, 3 shows only the tips. Any other
         // value leaves the current visibility as it was.
         switch (status)
         {
             case 1:
-                m_Ctrl.btnReceive.SetActiveEx(true);
-                m_Ctrl.btnReceive1.SetActiveEx(false);
-                m_Ctrl.tips.SetActive(false);
+                ShowView(GiftView.Receive);
                 break;
             case 2:
-                m_Ctrl.btnReceive.SetActiveEx(false);
-                m_Ctrl.btnReceive1.SetActiveEx(true);
-                m_Ctrl.tips.SetActive(false);
+                ShowView(GiftView.Receive1);
                 break;
             case 3:
-                m_Ctrl.btnReceive.SetActiveEx(false);
-                m_Ctrl.btnReceive1.SetActiveEx(false);
-                m_Ctrl.tips.SetActive(true);
+                ShowView(GiftView.Tips);
                 break;
         }
     }
